When a chain of blocks calls a constant subroutine and that subroutine is inlined, its blocks stay in the list of blocks seen so far. If the chain later falls into one of those blocks through an ordinary next link, this is taken for a loop. The chain is cut back to the start of the inlined statements and points at the block, so the inlined call and everything after it are lost. Running the chain into a block it has only called should go on flattening normally. A real loop, or a recursive call, must still stop the chain.

GetBlockChain walks a chain of blocks through their next links. It appends each block's optimized statements to stm_lst and records the block in bl_lst. ind_lst gets the stm_lst position where that block's statements end. Loop detection rests on bl_lst. Reaching a block already in it, other than the first, cuts stm_lst back to ind_lst[ind - 1], which is where that block began, and points bl.next at it. A second check, the copied index, treats a block whose statements already sit in stm_lst, by their Block, as a loop as well.

The constant call complicates this. When the last statement is an OperConstCall, the call is dropped and GetBlockChain recurses on call.CalledBlock with the same bl_lst, stm_lst and ind_lst. If the called chain runs to its end, its statements stay inlined. The called blocks then remain in bl_lst and ind_lst after the recursion returns, and the caller goes on with CurrBlock.next while those blocks still count as part of its own chain.

That is wrong whenever the caller later reaches a called block by plain flow. Take A holding s1 and a call of F, with A.next set to F, and F holding f1 with no next. Today A goes into bl_lst and the call inlines F, giving stm_lst [s1, f1], bl_lst [A, F] and ind_lst [1, 2]. The walk then reaches F through A.next. F is found at index 1, so c is ind_lst[0], which is 1. stm_lst is cut to [s1], A.next becomes F and false is returned. Running the result gives s1 and then f1 once. The program itself gives s1, f1 from the call, and then f1 again from falling into F. One run of F is lost. With A.next set to B, B holding s2 and B.next set to F, the same cut loses both f1 and s2.

The cause is that the called chain's blocks are only meant to be in bl_lst while the chain is being inlined. There they matter. A called chain that reaches a block of its caller, or calls itself, must be seen as a loop so that the recursion ends and the call stays. Once the inlining is over, they should leave the lists again. So before recursing I snapshot bl_lst and ind_lst, with ind_lst taken before the caller's own entry is added. After the recursion I restore both, whatever it returned, and then add the caller's entry as the current stm_lst.Count. When the inlining succeeded, that count is the end of the inlined statements. When it failed and stm_lst was restored from kept, it includes the call that stays. Either way ind_lst again says where that block's statements end, and the later cut ind_lst[ind - 1] for a loop back to the block after it stays right.

I restore from snapshots rather than removing entries past a saved count because the inner call can also shorten bl_lst. If the called chain loops back into the caller's blocks, the ind != 0 branch truncates bl_lst below the caller's count. A plain RemoveRange from a saved count would then get a negative length. The snapshot covers that case too. Keeping a fresh bl_lst for the recursion looks simpler, but it would lose the guard against recursion: F calling F would then never find F and would recurse without end. That is why the shared list stays during the inlining.

Removing F from bl_lst alone is not enough. In the first example, F is now missing from bl_lst, so the copied check runs. f1 probably carries F as its Block, so FindIndex would find it at index 1, and the same wrong cut would happen through the other path. The copied check is meant for statements that an earlier pass merged into a block. Statements inlined from a call are no such copy, because control comes back to the chain after them. So each invocation keeps a local list of the start and end of every range it inlined successfully. The copied search becomes a plain loop that skips indices inside those ranges. A failed inline adds no range.

With the new lines the first example goes this way. The call inlines F to [s1, f1], the range (1, 2) is recorded, bl_lst returns to [A] and ind_lst becomes [2]. F is then reached with ind equal to -1, and f1 at index 1 is skipped as inlined. F is added normally, giving [s1, f1, f1], and the chain ends with true.

The case of calling the same block twice does not change. Take A holding s1 and a call of F, and B holding s2 and a call of F. Today the second recursion finds F in bl_lst and gives up, so the second call stays as it is. Now F is gone from bl_lst, but its earlier statements lie in a range that only the outer call recorded, so the copied check in the second recursion still finds f1 and the second call stays as it is.

The ranges are local, so a nested chain does not know about ranges inlined by an outer level. Say G's chain, inlined from the caller, reaches F whose statements the caller inlined earlier. The copied check in that inner call can still fire. It cuts stm_lst and returns false, the caller restores from kept and the call to G stays. That result is merely less flat, not wrong, so I leave it that way rather than threading the ranges through a new parameter.

While here I also truncate ind_lst next to bl_lst in the ind != 0 branch, so the two lists stay aligned after a loop cut. The snapshot already repairs them after a recursion, but the branch should not leave them out of step on its own. ind_lst has an entry for every block in bl_lst, so the length passed is never negative.

Nothing changes for chains without calls, or whose called blocks are never reached again. The statements, bl.next and the return value stay as they are. The summary comment now states the rule about the inlined blocks. The comment on the call branch and the one on the copied check also say what they do now.

A test should flatten A calling F with A.next set to F, and expect [s1, f1, f1] with true. It should flatten A calling F, then B, then a fall into F, and expect [s1, f1, s2, f1]. It should check that F calling F still keeps the call and returns false. It should also check that a real next-loop back to A or B still cuts the chain at that block's start, with bl.next pointing to it.

@@ -23,21 +23,31 @@
 		
 		/// <summary>
 		/// Flattens the optimized statements of a chain of blocks into stm_lst, following the next
-		/// links and constant calls. Returns false once a loop or a jump ends the chain. ind_lst
-		/// records where each block's statements end. An inlined called chain goes on with the
-		/// caller's variable types, nvn, svn and ovn.
+		/// links and constant calls. Returns false once a loop or a jump ends the chain. bl_lst and
+		/// ind_lst hold the blocks of this chain and where each block's statements end; the blocks
+		/// of an inlined called chain are dropped from them again once it is inlined, so a later
+		/// call of the same block or a fall into it is not taken for a loop. An inlined called chain
+		/// goes on with the caller's variable types, nvn, svn and ovn.
 		/// </summary>
 		public static bool GetBlockChain(StmBlock bl, List<StmBlock> bl_lst, List<StmBase> stm_lst, List<int> ind_lst, bool allow_final_opt, HashSet<string> nvn = null, HashSet<string> svn = null, HashSet<string> ovn = null)
 		{
 			bool result = true;
 			StmBlock CurrBlock = bl;
 			nvn = nvn ?? new HashSet<string>(); svn = svn ?? new HashSet<string>(); ovn = ovn ?? new HashSet<string>();
+			// Where the statements inlined from called chains begin and end in stm_lst.
+			var inlined = new List<Tuple<int, int>>();
 			while (CurrBlock != null)
 			{
 				int ind = bl_lst.IndexOf(CurrBlock);
 				// A block that an earlier pass already copied into this chain is a loop too: the
 				// chain is cut back to where the copy began, and bl.next points to the block.
-				int copied = ind == -1 ? stm_lst.FindIndex(a => a.Block == CurrBlock) : -1;
+				// Statements inlined from a called chain are no such copy, since the call returns
+				// to the chain after them.
+				int copied = -1;
+				if (ind == -1)
+					for (int i = 0; i < stm_lst.Count && copied == -1; i++)
+						if (stm_lst[i].Block == CurrBlock && !inlined.Any(r => i >= r.Item1 && i < r.Item2))
+							copied = i;
 				if (copied != -1)
 				{
 					bl.next = CurrBlock;
@@ -54,6 +64,7 @@
 						int c = ind_lst[ind - 1];
 						stm_lst.RemoveRange(c, stm_lst.Count - c);
 						bl_lst.RemoveRange(ind, bl_lst.Count - ind);
+						ind_lst.RemoveRange(ind, ind_lst.Count - ind);
 						result = false;
 						break;
 					}
@@ -85,18 +96,32 @@
 						// The call is replaced by the statements of the called block, inlined
 						// recursively, when they run to their end. A called chain that jumps or
 						// loops comes back only through its Return, so the call stays. The
-						// called block keeps its own next either way.
+						// called block keeps its own next either way, and the called chain's
+						// blocks leave bl_lst and ind_lst again: they stay there only while the
+						// chain is inlined, which keeps a recursive call from being inlined
+						// without end. The block that ends in the call then ends where the
+						// inlined statements, or the call that stays, end.
 						var kept = stm_lst.ToList();
+						var kept_blocks = bl_lst.ToList();
+						var kept_ends = ind_lst.ToList();
 						var called_next = call.CalledBlock.next;
 						PABCImpl.RemoveLast<StmBase>(stm_lst);
-						ind_lst.Add(stm_lst.Count);
+						int start = stm_lst.Count;
+						ind_lst.Add(start);
 						var returned = GetBlockChain(call.CalledBlock, bl_lst, stm_lst, ind_lst, allow_final_opt, nvn, svn, ovn);
 						call.CalledBlock.next = called_next;
+						bl_lst.Clear();
+						bl_lst.AddRange(kept_blocks);
+						ind_lst.Clear();
+						ind_lst.AddRange(kept_ends);
 						if (!returned)
 						{
 							stm_lst.Clear();
 							stm_lst.AddRange(kept);
 						}
+						else
+							inlined.Add(Tuple.Create(start, stm_lst.Count));
+						ind_lst.Add(stm_lst.Count);
 					}
 					else
 						ind_lst.Add(stm_lst.Count);
